A dialog today always closes as soon as any result is set, so an Apply-style action that reports its outcome and leaves the window up cannot be built on this class. Let callers choose which results are reported as usual but keep the window open, for both modeless and modal dialogs, and let a derived dialog make that decision itself. ResultSet handlers and ShowDialog callers should be able to ask whether a given result ends the dialog. If the user dismisses a modal window after such a result, ShowDialog returns it. Dialogs that choose nothing must behave as now.

The setter of Result does two jobs in a fixed sequence. It raises ResultSet with the options and the value, and then it calls Close without any condition. The comment above that call says so plainly: setting Result always closes the view, so a result both reports the outcome and ends the dialog. For a plain confirmation that is right, because the first answer is also the last one.

It stops being right as soon as a window offers an action the user may repeat. An Apply button wants to tell the listeners that something happened and then let the user carry on in the same window. With the present lines the only way to report is through Result, and the price of reporting is the window. Reopening it from a handler is a poor substitute, since a new window loses scroll position, focus and whatever else lives only in the view.

So the need is narrow: separate reporting from closing, for chosen values only. Reporting must stay exactly as it is, because listeners of ResultSet already depend on it. What has to become conditional is the single Close call at the end of the setter. Everything else about opening and showing a window can remain untouched.

The first question is who decides. A single switch that turns closing on or off would be the smallest option, but it fits badly: the same window usually has one button that applies and another that finishes, and a switch treats both alike. The decision belongs to the result value, so I want a list of values that count as interim. I call the property InterimResults, typed as a sequence of DialogResult, with an empty set behind it at the start.

A list alone does not cover a dialog whose answer depends on more than the value, for instance on whether its context still has unsaved work. For that I add a virtual method, ClosesOn, which takes a result and by default returns true unless the value is in the list. The class already offers virtual hooks such as OnPreviewShow, and ZenvivanDialog overrides both preview hooks today, so one more overridable member matches how derived dialogs are written here.

I make ClosesOn public rather than protected because others need the same answer. Until now a ResultSet handler can assume that the window goes away right after it returns. Once some results leave it open, a handler that wants to clean up at the end has to know which kind it is looking at. Asking the dialog is better than repeating the list in every handler, where the two would drift apart.

Another way would be to carry the decision in the event arguments, so that a handler could veto the close. That means changing DialogResultEventArgs, which the contexts probably construct as well, and it makes the outcome depend on which handler ran last. Adding a second constructor that takes the list is also possible, but if dialogs are created by a container, an extra constructor can probably change which one gets picked. A settable property avoids both concerns.

The order inside the setter matters. I keep the raise of ResultSet first and ask ClosesOn afterwards, just where Close stands now. A handler that assigns InterimResults therefore still influences the result being reported, which is useful when applying fails and the window should stay. Asking first would freeze the answer before the listeners had a chance to react, and it would gain nothing for dialogs that never touch the list.

Take a window where value A means apply and value B means finish. Under the present lines, setting Result to A raises ResultSet with A and closes the window; setting it to B raises ResultSet with B and closes it too. With InterimResults holding only A, setting A raises ResultSet with A, ClosesOn returns false and Close is not called. Setting B afterwards raises ResultSet with B, ClosesOn returns true and the window closes. With the list left empty, both values give true and both close, as they do now.

The modal case needs a closer look, because ShowDialog hands back whatever Result holds once the window is gone. If the user applies with A and finishes with B, the caller gets B. If the user applies with A and then dismisses the window without another result, the caller gets A. I keep that rather than inventing a replacement value, because A really was reported, and ClosesOn(A) being false tells the caller that the value did not end the dialog. The comment beside that assignment and the header both have to say so.

For the storage I use a HashSet that the property setter builds fresh from the given sequence. Copying means that a caller who later changes its own array or list does not silently alter the dialog. Replacing the reference instead of filling the old set also means that a result arriving on another thread looks at one complete set and never at one that is half filled. Assigning null fails with the ArgumentNullException the HashSet constructor throws, which I find clearer than treating null as empty. An empty sequence restores the default.

I do not raise a change notification for InterimResults. It is configuration that a caller sets once, not state that a window would bind to. The field has an initialiser, so it exists before the constructor body runs, and a context that reports a result very early finds an empty set rather than a null reference. The only new import is System.Collections.Generic.

One point still has to be checked. If the user dismisses a modeless window from its title bar, I am not sure that isViewCreated is reset, and a later Show could then try to activate a window that is gone. That question already exists for a window dismissed before any result, but interim results probably make it more common. A dialog that uses them modelessly should offer a close action that reports a final result, and I leave the view interface alone here.

Tests should use a fake view that counts Close calls. With nothing configured, any result must raise ResultSet once and close the view. With A listed, A must raise ResultSet and leave the view alone, a second A must raise it again, and B must close it. Further cases should cover a handler assigning the list during ResultSet, an override of ClosesOn taking precedence over the list, a changed source array having no effect, and ShowDialog returning A when the fake window ends after A alone.

@@ -1,12 +1,16 @@
 /*
- * Wraps a dialog window of type T that is created on demand and closed when a result arrives. The
- * constructor subscribes to the context's ResultSet. When the context reports a result, Result is
- * set, which forwards ResultSet with the context's options and closes the window. Show opens a
- * modeless window or activates the existing one. ShowDialog blocks and then returns whatever
- * Result holds. Creation, activation and closing all go through TryInvokeActiveDispatcher, and
- * isViewCreated records whether a window is open.
+ * Wraps a dialog window of type T that is created on demand and closed when a result that ends the
+ * dialog arrives. The constructor subscribes to the context's ResultSet. When the context reports a
+ * result, Result is set, which forwards ResultSet with the context's options and then closes the
+ * window, unless ClosesOn says that the result is an interim one. InterimResults lists such
+ * results and is empty by default, so every result closes the window until a caller or a derived
+ * dialog chooses otherwise. Show opens a modeless window or activates the existing one. ShowDialog
+ * blocks and then returns whatever Result holds, which can be an interim result when the window was
+ * dismissed after it. Creation, activation and closing all go through TryInvokeActiveDispatcher,
+ * and isViewCreated records whether a window is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Applications.Core
@@ -30,9 +34,15 @@
 
                 ResultSet(this, new DialogResultEventArgs(resultOptions, value));
 
-                // Setting Result always closes the view, so a result from the context both reports
-                // the outcome and ends the dialog.
-                Close();
+                // ClosesOn is asked after ResultSet, so a handler that assigns InterimResults still
+                // decides about this very result. An interim result leaves the view and
+                // isViewCreated alone: a later Show activates the same window, and a modal window
+                // keeps blocking its caller.
+                if (ClosesOn(value))
+                {
+                    // Any other result both reports the outcome and ends the dialog.
+                    Close();
+                }
             }
         }
 
@@ -40,6 +50,23 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => typeof(T);
+        }
+
+        // Results listed here are reported like any other but leave the window open, which suits an
+        // action such as Apply. The list is empty by default, so every result closes the window.
+        // Assigning replaces the whole list, and an empty sequence restores the default.
+        public IEnumerable<DialogResult> InterimResults
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => interimResults;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // The values are copied, so later changes to the caller's collection have no
+                // effect here.
+                interimResults = new HashSet<DialogResult>(value);
+            }
         }
 
         public event EventHandler<DialogResultEventArgs> ResultSet = delegate { };
@@ -60,6 +87,16 @@
             }
         }
 
+        // Tells whether the given result ends the dialog. ResultSet handlers can ask this to learn
+        // whether the window is about to close, and callers of ShowDialog can ask it about the
+        // returned value. A derived dialog can override it when the answer depends on more than the
+        // value, for example on the state of its context.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool ClosesOn(DialogResult result)
+        {
+            return !interimResults.Contains(result);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnPreviewShow(T dialog, IDialogContext context)
         {
@@ -137,8 +174,10 @@
                 #endregion
 
                 // Result holds the last value set, for example by the context while the modal
-                // window was open. If a view is already open, the method skips all this and
-                // returns Unknown.
+                // window was open. After an interim result the window stays until a result that
+                // ends the dialog arrives or the user dismisses it. In the second case the interim
+                // value is returned, and ClosesOn gives false for it. If a view is already open,
+                // the method skips all this and returns Unknown.
                 retval = Result;
             }
 
@@ -146,6 +185,10 @@
         }
 
         bool isViewCreated;
+
+        // InterimResults replaces this set as a whole and never fills it in place, so a result that
+        // arrives during an assignment sees either the old set or the new one.
+        HashSet<DialogResult> interimResults = new HashSet<DialogResult>();
 
         T view;
 
